A Pccvu entity can end up looking saved when it is not, or saved under the wrong key. When Insert or Update affects no row, the call returns false, yet the entity's pending changes are accepted and its original key is moved on, so a retry has nothing to go by. BulkInsert has the opposite gap: it accepts the entities it stored but leaves OriginalMa_pc alone, so a later Update can look for the wrong row. An entity should count as saved, with its original key matching, exactly when its row was stored. Return values stay as they are.

The purpose here is to make the state of a Pccvu entity agree with what the table accepted. Two things on the entity carry that state after a save: the change tracking that AcceptChanges resets, and OriginalMa_pc, the key by which the next Update finds the row. Insert, Update and BulkInsert each handle the pair on their own, and none of them gets it right in every case.

Insert and Update end the same way today. They run the command through Utility.ExecuteNonQuery, put the affected-row count in results, copy Ma_pc into OriginalMa_pc, call AcceptChanges, and only then turn results into the return value. Nothing between the command and AcceptChanges looks at the count. The comment in Insert even says that OriginalMa_pc is set when no row was written, so this is how the code behaves by construction and not an accident of one path.

Take an Update of an entity loaded with Ma_pc 5 whose key is changed to 9, while the row with key 5 has meanwhile been deleted. Assuming the procedure reports zero for a missing row, results is 0 and the method returns false. Before it returns, though, OriginalMa_pc has gone from 5 to 9 and the change tracking has been reset. The caller is told that the save failed while the entity says that it succeeded. If the caller tries again, the lookup now uses 9, which is either absent or somebody else's row.

With the new behaviour the same call still returns false, but it leaves before touching the entity. OriginalMa_pc stays 5, the pending change stays pending, and the caller can reload, insert or report the conflict with the facts intact. When the row does exist and results is 1, nothing differs from today: OriginalMa_pc becomes 9, the changes are accepted and the method returns true.

BulkInsert errs in the other direction. After WriteToServer returns, it walks the entities that are still Added and calls AcceptChanges on each, but it never sets OriginalMa_pc. Insert and Update both assign that property explicitly just before AcceptChanges, which suggests that AcceptChanges does not do so itself. That method lives in the entity class, so this is worth checking, but assigning the key first is harmless even if it turns out to be redundant.

A fresh entity with Ma_pc 7 shows the effect. Its OriginalMa_pc is probably still the integer default, 0, when it goes into the bulk copy. Afterwards the row with key 7 exists and the entity is accepted, but OriginalMa_pc remains 0. The next Update asks for key 0, probably matches nothing and returns false, and then today's code accepts the changes anyway. The two faults hide each other, and the user's later modification is lost apart from a return value that is easy to ignore. Under the new code OriginalMa_pc is 7 after the bulk copy, and that Update asks for the right row.

Because the faults meet in one sequence, I want one definition of what being saved means. A small private method, MarkAsSaved, sets OriginalMa_pc and then accepts the changes, in the order Insert and Update already use. BulkInsert calls it for every stored entity. A second private method, ExecuteSave, runs the command for Insert and Update and calls MarkAsSaved only when the affected-row count is not zero.

The smaller alternative is to wrap the two statements in a condition inside Insert and again inside Update, and to add the missing assignment to BulkInsert. That works, but it leaves three copies of a rule that has already drifted between them. The command execution and the closing steps are identical in Insert and Update, so sharing them costs little. Each of the two methods then keeps only its own parameters and hands over the prepared command.

The test on the count has to be for zero and not for greater than zero. ExecuteNonQuery gives -1 when the procedure runs with row counting turned off, and Convert.ToBoolean turns -1 into true today. I cannot tell from this side whether the procedures do that, so -1 has to remain a success, with the entity accepted. Checking for a positive count would turn such saves into failures, which would be a much worse change than the fault being fixed.

Return values therefore stay exactly as they are: 0 gives false, and any other count, including -1 and anything above 1, gives true. Exceptions do not change either. A failing command throws out of Utility.ExecuteNonQuery before the entity is touched, now as before. I considered throwing on zero rows, since an Update that matches nothing often means a concurrent delete, but callers may rely on the quiet false, and nothing here calls for a harsher contract.

What a caller can notice is the state of the entity after a false result. After a failed Insert it stays in the state it had, normally Added, so a routine that saves everything still pending will probably pick it up again. That is the point of the change, but it is a real difference for code that ignored the return value and relied on the entity going quiet. The remarks on Insert and Update should say so, and the remarks on BulkInsert should say that stored entities take their current key as the original one.

In BulkInsert the timing stays as it is. The marking runs after WriteToServer has returned, so a copy that throws leaves every entity Added and its OriginalMa_pc as it was, and the same list can be passed in again. The loop also keeps its test for Added, so entities that were in another state, and so were not part of the copy, keep both their pending changes and their old key.

One limit remains. With a transaction manager, the entity is marked once the command has run, not once the transaction commits, so a later rollback still leaves it looking saved. That is equally true today for all three methods, and solving it would mean tying entities to the transaction's outcome, which is a different piece of work. No public signature changes, and the enclosing provider, which constructs SqlPccvuProvider from a connection string, the stored procedure flag and the invariant name, is unaffected.

Tests should pin down the pairs of result and state. An Update from key 5 to 9 with no matching row returns false, keeps OriginalMa_pc at 5 and leaves the entity changed; with a matching row it returns true, moves OriginalMa_pc to 9 and accepts. An Insert that reports zero rows leaves the entity Added, and a procedure reporting -1 still yields true and an accepted entity. For BulkInsert, a new entity with key 7 should end with OriginalMa_pc 7, and an Update straight after it should reach that row.

@@ -388,6 +388,58 @@
 
 		#endregion Get Methods
 
+		#region Save Helpers
+
+		/// <summary>
+		/// Runs an insert or update command and marks the entity as saved when a row was written.
+		/// </summary>
+		/// <param name="transactionManager">The <see cref="TransactionManager"/> object, or null.</param>
+		/// <param name="database">The database to use when there is no transaction manager.</param>
+		/// <param name="commandWrapper">The command, with its parameters already added.</param>
+		/// <param name="entity">The <see cref="solletix.Renromex.Entities.Pccvu"/> object being saved.</param>
+		/// <returns>Returns <c>false</c> if no row was affected; otherwise <c>true</c>.</returns>
+		private static bool ExecuteSave(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper, solletix.Renromex.Entities.Pccvu entity)
+		{
+			int results = 0;
+
+			if ( transactionManager != null )
+			{
+				results = Utility.ExecuteNonQuery(transactionManager, commandWrapper);
+			}
+			else
+			{
+				results = Utility.ExecuteNonQuery(database, commandWrapper);
+			}
+
+			// Zero affected rows means nothing was stored, so the entity keeps its pending
+			// changes and its original key. A failed command throws instead of returning false.
+			if (results == 0)
+			{
+				return false;
+			}
+
+			// Any other count is a success, including the -1 of a procedure that does not
+			// report its row count.
+			MarkAsSaved(entity);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the original key and the change tracking of a stored entity up to date.
+		/// </summary>
+		/// <param name="entity">The <see cref="solletix.Renromex.Entities.Pccvu"/> object that was stored.</param>
+		private static void MarkAsSaved(solletix.Renromex.Entities.Pccvu entity)
+		{
+			// The next Update finds the row by OriginalMa_pc, so it must hold the stored key.
+			entity.OriginalMa_pc = entity.Ma_pc;
+
+			// Call the AcceptChanges method to reset the internal change tracking
+			entity.AcceptChanges();
+		}
+
+		#endregion Save Helpers
+
 		#region Insert Methods
 
 	
@@ -396,7 +448,10 @@
 		/// </summary>
 		/// <param name="transactionManager">The <see cref="TransactionManager"/> object.</param>
 		/// <param name="entities">The <see cref="solletix.Renromex.Entities.TList{Pccvu}"/> to insert.</param>
-		/// <remarks>Only entities in the added state are inserted.</remarks>
+		/// <remarks>
+		/// Only entities in the added state are inserted. Once stored, they are marked as saved and
+		/// their OriginalMa_pc takes the current Ma_pc.
+		/// </remarks>
 		public override void BulkInsert(TransactionManager transactionManager, solletix.Renromex.Entities.TList<Pccvu> entities)
 		{	
 			System.Data.DataTable dataTable = null;
@@ -480,14 +535,13 @@
 				// perform the actual bulk copy insert
 				bulkCopy.WriteToServer(dataTable);
 				
-				// AcceptChanges runs only after WriteToServer returns. If the copy throws, every
-				// entity stays Added, so the same list can be passed in again.
+				// Entities are marked as saved only after WriteToServer returns. If the copy throws,
+				// every entity stays Added, so the same list can be passed in again.
 				foreach (Pccvu entity in entities)
 				{
 					if (entity.EntityState == EntityState.Added)
 					{
-						// process the inserted item with accept changes.
-						entity.AcceptChanges();
+						MarkAsSaved(entity);
 					}
 				}
 			}
@@ -514,7 +568,10 @@
 		/// </summary>
 		///<param name="transactionManager"> A valid <see cref="TransactionManager"/> object.</param>
 		///<param name="entity">A <see cref="solletix.Renromex.Entities.Pccvu"/> object.</param>
-		///<returns>Returns a <c>true</c> if operation is successful; otherwise <c>false</c>.</returns>>
+		///<remarks>
+		///	When no row is affected, the entity keeps its state and its OriginalMa_pc.
+		///</remarks>
+		///<returns>Returns <c>true</c> if operation is successful; <c>false</c> if no row was affected.</returns>
 		public override bool Insert(TransactionManager transactionManager, solletix.Renromex.Entities.Pccvu entity)
 		{
 			SqlDatabase database = GetDatabase(_connectionString);
@@ -527,27 +584,7 @@
 			database.AddInParameter(commandWrapper, "@Macvcquyen", DbType.String, (entity.Macvcquyen==null)?(object)System.DBNull.Value:(object)(entity.Macvcquyen));
 			database.AddInParameter(commandWrapper, "@Hspccvu", DbType.Decimal, (entity.Hspccvu==null)?(object)System.DBNull.Value:(object)(entity.Hspccvu));
 
-			int results = 0;
-			
-			if ( transactionManager != null )
-			{
-				results = Utility.ExecuteNonQuery(transactionManager, commandWrapper);
-			}
-			else
-			{
-				results = Utility.ExecuteNonQuery(database, commandWrapper);
-			}
-
-			// OriginalMa_pc is set even when no row was written, so the next Update keys on the
-			// current Ma_pc.
-			entity.OriginalMa_pc = entity.Ma_pc;
-			
-			// Call the AcceptChanges method to reset the internal change tracking 
-			entity.AcceptChanges();
-
-			// Any nonzero affected-row count gives true, and zero gives false. A failed command
-			// throws instead of returning false.
-			return Convert.ToBoolean(results);
+			return ExecuteSave(transactionManager, database, commandWrapper, entity);
 		}
 		#endregion Insert Methods
 
@@ -559,7 +596,10 @@
 		///</summary>
 		///<param name="transactionManager"> A valid <see cref="TransactionManager"/> object.</param>
 		///<param name="entity">A <see cref="solletix.Renromex.Entities.Pccvu"/> object.</param>
-		///<returns>Returns a <c>true</c> if operation is successful; otherwise <c>false</c>.</returns>>
+		///<remarks>
+		///	When no row is affected, the entity keeps its pending changes and its OriginalMa_pc.
+		///</remarks>
+		///<returns>Returns <c>true</c> if operation is successful; <c>false</c> if no row was affected.</returns>
 		public override bool Update(TransactionManager transactionManager, solletix.Renromex.Entities.Pccvu entity)
 		{
 			SqlDatabase database = GetDatabase(_connectionString);
@@ -575,25 +615,9 @@
 			database.AddInParameter(commandWrapper, "@Macvcquyen", DbType.String, (entity.Macvcquyen==null)?(object)System.DBNull.Value:(object)(entity.Macvcquyen));
 			database.AddInParameter(commandWrapper, "@Hspccvu", DbType.Decimal, (entity.Hspccvu==null)?(object)System.DBNull.Value:(object)(entity.Hspccvu));
 			
-			int results = 0;
-			
-			if ( transactionManager != null )
-			{
-				results = Utility.ExecuteNonQuery(transactionManager, commandWrapper);
-			}
-			else
-			{
-				results = Utility.ExecuteNonQuery(database, commandWrapper);
-			}
-
 			// After an update that changes the key, OriginalMa_pc takes the new Ma_pc. A later
 			// Update then finds the row by its new key.
-			entity.OriginalMa_pc = entity.Ma_pc;
-			
-			// Call the AcceptChanges method to reset the internal change tracking 
-			entity.AcceptChanges();
-
-			return Convert.ToBoolean(results);
+			return ExecuteSave(transactionManager, database, commandWrapper, entity);
 		}
 		#endregion Update Methods
 	}
